Switching the number pad option for the rewinder tool has no effect once the tool has been opened; the operator must restart the program. The option should apply immediately, in both directions, and switching it off should also put away a pad that is still on screen.

The click handler creates the external application wrapper once, when m_TableRewinderController is null, and keeps it afterwards. ShowNumPadForRewinderTool is read only inside that creation branch, so the keyboard handlers are fixed by whatever the setting is at the first click. The settings handler responds to a null name, an empty name and RewinderType, and only refreshes the button. A change of the number pad setting passes it by.

I want one method that brings the wrapper's subscriptions in line with the setting, called both at creation and when the setting changes. Recreating the wrapper would also pick up the new value, but it could lose track of a tool that is already running. Checking the setting inside the show handler would be smaller, but a pad already open would stay there after the option goes off. The new method returns when there is no wrapper yet, since creation calls it anyway. Otherwise it detaches both handlers first and attaches them only when the setting is true, so repeated calls never subscribe twice.

Take the setting false at the first click and then switched to true. Today the wrapper has no keyboard handlers and later clicks skip the creation branch, so no pad ever appears. With the change, the notification attaches both handlers and the next show request opens a pad. In the other direction, true then false, the handlers stay attached today; afterwards they are detached and OnHideTableRewinderKeyboard is called with IntPtr.Zero. That handler probably ignores the handle and does nothing when no pad is open, which is also what creation with the option off relies on.

The null and empty names go through the same case, so a full settings reload updates the pad too. A RewinderType change also runs the new method, which is harmless because it only reapplies the current setting. This depends on the hardware settings raising PropertyChanged for the number pad property, probably on the UI thread as the button refresh already needs; that still has to be checked. A test should pin down that toggling on twice yields one pad per show request, and that toggling off closes an open pad. The comment on the click handler says that later changes have no effect, so it has to be corrected as well.

@@ -353,7 +353,9 @@
         case null:
         case "":
         case nameof(HardwareSettings.RewinderType):
+        case nameof(m_HardwareSettings.ShowNumPadForRewinderTool):
           UpdateRewinderType();
+          UpdateRewinderNumPad();
           break;
       }
     }
@@ -375,19 +377,37 @@
     }
 
     /// <summary>
-    /// The external tool wrapper is created once and reused. Keyboard handlers are attached only at
-    /// creation, so changing ShowNumPadForRewinderTool afterwards does not affect an existing
-    /// wrapper. The flag passed is true unless a debugger is attached without the Topmost
-    /// command-line argument.
+    /// Attaches the keyboard handlers to an existing tool wrapper only while
+    /// ShowNumPadForRewinderTool is set. Switching it off also closes an open number pad.
+    /// </summary>
+    private void UpdateRewinderNumPad() {
+      if (m_TableRewinderController == null) {
+        return;
+      }
+
+      // Always detached first, so the handlers are never attached twice.
+      m_TableRewinderController.OnHideKeyboard -= OnHideTableRewinderKeyboard;
+      m_TableRewinderController.OnShowKeyboard -= OnShowTableRewinderKeyboard;
+
+      if (m_HardwareSettings.ShowNumPadForRewinderTool == true) {
+        m_TableRewinderController.OnHideKeyboard += OnHideTableRewinderKeyboard;
+        m_TableRewinderController.OnShowKeyboard += OnShowTableRewinderKeyboard;
+      }
+      else {
+        OnHideTableRewinderKeyboard(IntPtr.Zero);
+      }
+    }
+
+    /// <summary>
+    /// The external tool wrapper is created once and reused. Keyboard handlers are set up at
+    /// creation and again whenever ShowNumPadForRewinderTool changes. The flag passed is true
+    /// unless a debugger is attached without the Topmost command-line argument.
     /// </summary>
     private void btnTableRewinderControl_Click(object sender, EventArgs e) {
       if (m_HardwareSettings.RewinderType != RewinderType.None) {
         if (m_TableRewinderController == null) {
           m_TableRewinderController = new AuxiliaryFunctions.ExternalApplication(m_HardwareSettings.RewinderToolPath,null, !Debugger.IsAttached || CommandLineParser.Arguments.Instance["Topmost"].IsSet);
-          if (m_HardwareSettings.ShowNumPadForRewinderTool == true) {
-            m_TableRewinderController.OnHideKeyboard += OnHideTableRewinderKeyboard;
-            m_TableRewinderController.OnShowKeyboard += OnShowTableRewinderKeyboard;
-          }
+          UpdateRewinderNumPad();
         }
 
         m_TableRewinderController.Show();
